Page links that start with "?" can add or overwrite query parameters on the current URL, but they cannot take one away. A link wanting to clear a filter or paging parameter has to rebuild the whole URL itself. Please let such a link name a parameter to drop, while existing "name=value" links, and the error for other parts without "=", behave exactly as now.

Today ModifyUrl hands any NewUrl that starts with "?" to ModifyQueryString. That method splits on "&", splits each part on "=", and passes name and value to ModifyQueryStringValue, which sets the value on a collection parsed from the old query. Every part must therefore be a name=value pair. A part with no "=" throws at ParamNV[1], and a test pins that as IndexOutOfRangeException for "?flag". Setting a value can overwrite a parameter, and setting it to empty still leaves "name=" in the query, so a page link has no way to remove one.

I want a part written as "-name", with no "=", to mean "drop this parameter". It is easy to spot: the part has no "=", so it cannot have reached ModifyQueryStringValue before. No input that works today changes meaning, because every part that gets through today has an "=". "?flag" still throws as the test expects, since "flag" does not start with "-". A bare "-" with nothing after it also falls through to the old throw. I ruled out treating an empty value as removal, because "b=" is a valid way to set an empty value and existing links may rely on it. Callers such as BaseViewModel, which pass the page's NewPageUrl through ModifyUrl, get the new behaviour without any change on their side.

In ModifyQueryString, the first part still carries the leading "?", so I strip it before checking for the "-" prefix, as ModifyQueryStringValue already does for names. The removal goes in its own public helper, RemoveQueryStringValue, built on the same HttpUtility.ParseQueryString collection but calling Remove instead of Set. One difference is deliberate. When nothing is left, it returns an empty string rather than a lone "?", so ModifyUrl gives "Page/List" instead of "Page/List?". ModifyQueryStringValue never hits this case, because it always leaves at least one parameter. Removing a name that is not there just returns the query as it was, apart from the usual re-encoding by the collection. Parts are still applied in order, so "?-a&a=5" first removes a and then sets it back to 5.

Two examples. ModifyQueryString("?-a&b=2", "?a=1") currently throws IndexOutOfRangeException on the first part. Afterwards a is removed, leaving an empty query, and b=2 is then set, giving "?b=2". With a base address that has no path, ModifyUrl("Page/List?a=1", "?-a") currently throws the same way. Afterwards it gives "Page/List".

The doc comments on ModifyUrl and ModifyQueryString both say or imply that only name=value pairs are accepted, so I update both. Tests should pin the two examples above, a removal mixed with a set, a removal of a missing name, and the existing "?flag" case still throwing IndexOutOfRangeException.

@@ -389,8 +389,10 @@
 
         /// <summary>
         /// A NewUrl starting with "?" merges its pairs into OldUrl's query: with a base address
-        /// that has no path, "Page/List?a=1" plus "?b=2" gives "Page/List?a=1&amp;b=2". "refresh"
-        /// keeps OldUrl, and anything else replaces it.
+        /// that has no path, "Page/List?a=1" plus "?b=2" gives "Page/List?a=1&amp;b=2". A pair
+        /// written as "-name" with no "=" drops that parameter instead: "Page/List?a=1" plus "?-a"
+        /// gives "Page/List", with no "?" left once the query is empty. "refresh" keeps OldUrl, and
+        /// anything else replaces it.
         /// </summary>
         public static string ModifyUrl(string OldUrl, string NewUrl)
         {
@@ -426,8 +428,9 @@
         }
 
         /// <summary>
-        /// Applies each pair in turn, so a later pair overwrites an earlier one of the same name; a
-        /// part without "=" throws at ParamNV[1].
+        /// Applies each pair in turn, so a later pair overwrites an earlier one of the same name. A
+        /// part of the form "-name" with no "=" removes that parameter, as in "?-page&amp;b=2"; any
+        /// other part without "=" throws at ParamNV[1].
         /// </summary>
         public static string ModifyQueryString(string NewQueryString, string QueryString)
         {
@@ -435,10 +438,29 @@
             foreach (var Param in Params)
             {
                 var ParamNV = Param.Split('=');
+                string ParamName = ParamNV[0].StartsWith("?") ? ParamNV[0].Substring(1) : ParamNV[0];
+                if (ParamNV.Length == 1 && ParamName.StartsWith("-") && ParamName.Length > 1)
+                {
+                    QueryString = RemoveQueryStringValue(ParamName.Substring(1), QueryString);
+                    continue;
+                }
                 QueryString = ModifyQueryStringValue(ParamNV[0], ParamNV[1], QueryString);
             }
 
             return QueryString;
+        }
+
+        /// <summary>
+        /// Drops every value of the named parameter. A name that is not present leaves the query as
+        /// it was, and an empty result is returned without a "?".
+        /// </summary>
+        public static string RemoveQueryStringValue(string ParamName, string QueryString)
+        {
+            var NvCollection = System.Web.HttpUtility.ParseQueryString(QueryString);
+            NvCollection.Remove(ParamName);
+
+            string Result = NvCollection.ToString();
+            return (Result == "") ? "" : "?" + Result;
         }
 
         public static string ModifyQueryStringValue(string ParamName, string ParamValue, string QueryString)
